The event window class spells out the same rules several times. The checks for "open now", "not open yet" and "already over" each carry their own full copy of the comparison between the window and the player clock. The opening and closing times each convert the configured hour:minute text on their own. A correction to either rule has to be repeated by hand, and a missed copy would let the answers disagree. Each rule should be stated once, with every existing property keeping its name, type and result, including when there is no configuration.

IsInTime, IsTimeFront and IsTimeAfter are one question asked three times. Each calls GameCenter.timeMng.JugeMentTimeIsInside with OpenTime, EndTime and GameCenter.mainPlayerMng.TimeDate, and then tests the result against 0, -1 or 1. The arguments are identical and in the same order, so the only information in each property is the number it accepts. The rest is copying, and the comment in IsInTime already has to explain that the three belong together.

The conversion of configured text has the same trouble on a smaller scale. OpenTime appends ":00" to RefDate.openTime and passes it to System.Convert.ToDateTime, and EndTime does exactly that to RefDate.endTime. The explanation of why seconds are appended sits only beside the opening time, so someone reading the closing time gets the trick without the reason. If the configured format ever changed, both places would need the same correction.

I want one protected property, TimeWindowState, to make the comparison and return its raw result, and one small protected static method, ParseHourMinute, to turn the text into a DateTime. The three checks then become a comparison of TimeWindowState with 0, -1 and 1. I keep the raw integer instead of introducing an enum, because the time manager already speaks in these numbers and a second vocabulary would need a mapping that adds nothing here. Both additions are protected, so the public surface does not grow.

The other tempting route is to derive one check from the others, for instance treating "after" as neither inside nor before. That would make more comparison calls, and it would quietly change the answer if the time manager ever returned a value other than these three. Today such a value makes all three properties false, and comparing one result with three exact numbers keeps it that way. I also leave the window uncached: OpenTime and EndTime are rebuilt on each read today, and since a time-only string parses onto the current date, holding on to them could leave a stale date after midnight.

Take a window configured as 19:30 to 21:00. At present OpenTime builds "19:30:00" and gets 19:30 on the current date, while EndTime builds "21:00:00" in its own line. With the shared method the same two strings reach the same conversion. If the comparison returns 0 for a player clock of 20:00, IsInTime is true and the other two are false, before and after. If it returns -1 for 18:00, only IsTimeFront is true, again in both forms.

The edge cases lie around the conversion. With no configuration, OpenTime returns System.DateTime.Now and EndTime falls through to its own System.DateTime.Now, so the null test has to stay in the properties and ParseHourMinute only ever sees configured text. EndTime also has a separate branch that returns 23:59:59. That belongs to closing times alone, so I leave it where it is; moving it into the shared method could change what an opening time accepts. Malformed text still fails inside System.Convert.ToDateTime, with the same string handed to it as now.

Callers should not notice anything. The event manager reads the three checks as plain booleans and subtracts the clock's time of day from OpenTime and EndTime to get countdowns, so names, types and values all have to hold. The comments do need to move with the code: the reason for appending seconds goes to ParseHourMinute, the remark about the missing configuration stays with OpenTime, and the remark about the three checks goes to TimeWindowState.

A test should pin down the three checks together, with a clock before, inside and after the window, asserting that exactly one is true each time. It should also cover the two boundary instants, whose treatment belongs to the time manager and still has to be checked there, so the expected values should come from present behaviour. For the conversion, asserting the hour and minute of both properties for one ordinary window is enough, plus a row whose closing time takes the 23:59:59 branch.

@@ -73,11 +73,18 @@
     {
         get
         {
-            // Appending seconds lets the hour:minute text parse, and a time-only string parses
-            // onto the current date. With no config the current time is returned.
-            System.DateTime openTime = RefDate != null ? System.Convert.ToDateTime(RefDate.openTime + ":00") : System.DateTime.Now;
-            return openTime;
+            // With no config the current time is returned.
+            return RefDate != null ? ParseHourMinute(RefDate.openTime) : System.DateTime.Now;
         }
+    }
+    /// <summary>
+    /// 将配置的"时:分"文本转换为当天的时间
+    /// </summary>
+    protected static System.DateTime ParseHourMinute(string _time)
+    {
+        // Appending seconds lets the hour:minute text parse, and a time-only string parses
+        // onto the current date.
+        return System.Convert.ToDateTime(_time + ":00");
     }
     /// <summary>
     /// 结束时间
@@ -93,7 +100,7 @@
                 {
                     return System.Convert.ToDateTime("23:59:59");
                 }
-                return System.Convert.ToDateTime(RefDate.endTime+":00");
+                return ParseHourMinute(RefDate.endTime);
             }
 
             return System.DateTime.Now;
@@ -142,11 +149,7 @@
     public bool IsInTime{
     
         get{
-            // These three checks make the same comparison call and differ only in the result they
-            // accept: 0 here, -1 for before and 1 for after. Each one rebuilds OpenTime and
-            // EndTime.
-            bool isInTime = GameCenter.timeMng.JugeMentTimeIsInside(OpenTime, EndTime, GameCenter.mainPlayerMng.TimeDate) == 0;
-            return isInTime;
+            return TimeWindowState == 0;
         }
     }
 
@@ -156,9 +159,7 @@
     public bool IsTimeFront
     {
         get {
-            bool isTimeFront = GameCenter.timeMng.JugeMentTimeIsInside(OpenTime, EndTime, GameCenter.mainPlayerMng.TimeDate) == -1;
-
-            return isTimeFront;
+            return TimeWindowState == -1;
         }
     }
 
@@ -168,9 +169,20 @@
     public bool IsTimeAfter
     {
         get {
-            bool isTimeAfter = GameCenter.timeMng.JugeMentTimeIsInside(OpenTime, EndTime, GameCenter.mainPlayerMng.TimeDate) == 1;
+            return TimeWindowState == 1;
+        }
+    }
 
-            return isTimeAfter;
+    /// <summary>
+    /// 当前时间相对开放时间段的位置：-1之前，0之内，1之后
+    /// </summary>
+    protected int TimeWindowState
+    {
+        get
+        {
+            // IsInTime, IsTimeFront and IsTimeAfter differ only in the value they accept from
+            // this comparison. Each read rebuilds OpenTime and EndTime.
+            return GameCenter.timeMng.JugeMentTimeIsInside(OpenTime, EndTime, GameCenter.mainPlayerMng.TimeDate);
         }
     }
 }
